Switching native logging on or off can stop halfway. If turning it on fails after the logging DLL has loaded, the error surfaces once, but logging then counts as on: existing loggers keep using tracing and every later attempt returns silently without finishing the job. A thread that logs just as logging is switched off can also crash with a NullReferenceException. A failed start should leave logging fully off, still report its error, and let the next attempt try again, reporting again if it fails. A message caught by the switch-off should follow the normal tracing rules.

Enable has a gap between what its comment promises and what it covers. The comment says that a failed Load leaves logging off and that a later call tries again, and for Load that holds as far as the flag goes. But `_enabled` becomes true straight after Load, and three things that can fail still follow: finding the local server path and combining it with `bin\logging.xml`, the native Configure call, and RefreshLoggers. If any of them throws, the exception leaves the method while the flag stays true.

From then on the early return at the top of Enable treats the job as done. The loggers that exist already were never refreshed, so they stay on the tracing fallback, while a logger asked for afterwards probably gets a native handle from a DLL that may never have been configured. Nothing in Enable can repair this, because it never gets past the check again. The LogPath setter in LocalServer stores its value and calls Enable, so assigning the path a second time looks like success and does nothing.

A concrete case: GetLocalServerPath gives null. Path.Combine throws ArgumentNullException, with the DLL loaded and `_enabled` true. A second Enable returns at once without an error. With the new lines the same exception still reaches the caller, but before it does the flag is false again, the loggers are reset and the DLL is unloaded. A second Enable goes through the whole sequence, and throws again if the path is still null. Callers will notice that repeat error, and it is the honest result.

Load failing partway is a milder form of the same thing. The flag is still false then, but the module may be loaded and some of the delegates bound. The cleanup therefore has to cover Load as well, so the try block starts before it and not after it.

Moving the assignment of `_enabled` to the end of Enable looks like the obvious fix, and I decide against it. It would leave the DLL loaded after a failure, so a rollback is needed anyway. RefreshLoggers also probably depends on the flag to obtain native handles, so it would have to change too. All of this runs under the module lock, so another thread that takes the lock never sees the interim value. Keeping the assignment where it is and undoing everything in a catch is the smaller and safer change.

Disable already does what the rollback needs: it unloads, resets the loggers and clears the flag, and its own comment says that it runs even when nothing was loaded. The lock is reentrant for the same thread, so Enable can call Disable from its catch block and then rethrow with a bare `throw`, which keeps the original exception and its type.

The order inside Disable matters once it serves as cleanup. Today it unloads first, so if Module.Unload throws, the flag stays true and the loggers keep their handles. I put the flag and the reset first and the unload last. In the same spirit LoggingDllFunctions.Unload clears its five delegates before it calls Module.Unload, so a failing unload cannot leave them set. If the unload itself throws during a rollback, its exception replaces the first one; I accept that, since the managed state is already correct by then.

The other half of the problem is in Log. The handle arrives as an argument, so it was read before the lock is taken. The lock protects the span between the IsEnabled check and the native Log call, but not the wait before it. If Disable wins that wait, the IsEnabled delegate is null when the logging thread gets in. The rollback adds one more way to reach that point, because a refresh that fails partway may already have handed out some handles. So Log has to ask, under the lock, whether logging is still on.

Take a non-zero handle, the name "ArcGISRuntime", level Warn and the message "stopping", with Disable finishing first. The present lines throw NullReferenceException into the code that only wanted to log. The new lines find `_enabled` false, leave the lock and write the message to Trace under that category. The same call one level below Warn is dropped, exactly as it is for a zero handle. While logging is on, the native level check still decides alone and a refused message does not spill over into Trace. A thread that waits through a Disable and a whole new Enable would still carry an old handle; that is a separate and much rarer matter that I leave alone.

A test should make the configuration step fail and check that Enable throws, that a second call throws again while the cause remains, and that it succeeds once the cause is gone, with earlier loggers then writing natively. For Log it is enough to pass a non-zero handle while logging is off, and to check that a Warn message reaches a trace listener, that a lower level does not, and that neither throws. Calling Disable twice in a row should stay as harmless as it probably is now.

@@ -45,17 +45,17 @@
       public static ConfigureDelegate Configure { get; private set; }
 
       /// <summary>
-      /// The delegates are set to null after unloading so that no stale function pointer into the
-      /// freed DLL can be called.
+      /// The delegates are set to null before unloading so that no stale function pointer into the
+      /// DLL can be called, even if the unload itself fails.
       /// </summary>
       public static void Unload()
       {
-        Module.Unload();
         GetLogger = null;
         FreeLogger = null;
         IsEnabled = null;
         Log = null;
         Configure = null;
+        Module.Unload();
       }
 
       public static void Load()
@@ -148,8 +148,8 @@
     /// <summary>Enables logging.</summary>
     public static void Enable()
     {
-      // Calling this repeatedly has no further effect. The flag is set only after loading, so a
-      // failed Load leaves logging off and a later call tries again.
+      // Calling this while logging is on has no further effect. A failure in any step is rolled
+      // back completely, so it leaves logging off and a later call tries again.
       lock (LoggingDllFunctions.Module)
       {
         if (_enabled)
@@ -157,17 +157,27 @@
           return;
         }
 
-        LoggingDllFunctions.Load();
-        _enabled = true;
-                
-        // The log path must be in the environment before Configure reads the config.
-        Environment.SetEnvironmentVariable("AGR_LOGFILEPATH", LocalServer.LogPath);
-        var configPath = System.IO.Path.Combine(ArcGISRuntime.GetLocalServerPath(), @"bin\logging.xml");
-        LoggingDllFunctions.Configure(configPath);
-
-        // Existing loggers got IntPtr.Zero while logging was off, so they are given native handles
-        // now.
-        RefreshLoggers();        
+        try
+        {
+          LoggingDllFunctions.Load();
+          _enabled = true;
+
+          // The log path must be in the environment before Configure reads the config.
+          Environment.SetEnvironmentVariable("AGR_LOGFILEPATH", LocalServer.LogPath);
+          var configPath = System.IO.Path.Combine(ArcGISRuntime.GetLocalServerPath(), @"bin\logging.xml");
+          LoggingDllFunctions.Configure(configPath);
+
+          // Existing loggers got IntPtr.Zero while logging was off, so they are given native
+          // handles now.
+          RefreshLoggers();
+        }
+        catch
+        {
+          // The DLL may be loaded and some loggers may already hold native handles. The lock is
+          // reentrant, so Disable can undo all of it from here.
+          Disable();
+          throw;
+        }
       }
     }
 
@@ -176,11 +186,13 @@
     {
       lock (LoggingDllFunctions.Module)
       {
+        // The flag and the handles go first, so that every logger is back on tracing even if the
+        // unload fails.
+        _enabled = false;
+        ResetLoggers();
+
         // Unlike Enable, this does not check _enabled, so it unloads even when nothing was loaded.
         LoggingDllFunctions.Unload();
-        
-        ResetLoggers();
-        _enabled = false;
       }
     }
 
@@ -191,30 +203,32 @@
     /// <param name="message">The message</param>
     public static void Log(IntPtr nativeLogger, string name, LogLevel level, string message)
     {
-      // If native logger is null (NOP), use the basic .NET Framework tracing mechanism
-      if (nativeLogger == IntPtr.Zero)
-      {
-        // Without a native logger, only Warn and above reach Trace; lower levels are dropped.
-        if (level >= LogLevel.Warn)
-        {
-          System.Diagnostics.Trace.WriteLine(message, name);
-        }
-      }
-      else
+      if (nativeLogger != IntPtr.Zero)
       {
         // The lock keeps Disable from unloading the DLL between the IsEnabled check and the Log
         // call.
         lock (LoggingDllFunctions.Module)
         {
-          // Check if logging is enabled for a particular log level
-          if (!LoggingDllFunctions.IsEnabled(nativeLogger, level))
+          // The handle was read before the lock was taken, so logging may have been switched off
+          // in the meantime. The handle is useless then and the message goes to tracing below.
+          if (_enabled)
           {
+            // Check if logging is enabled for a particular log level
+            if (LoggingDllFunctions.IsEnabled(nativeLogger, level))
+            {
+              // Log the message
+              LoggingDllFunctions.Log(nativeLogger, level, message);
+            }
             return;
           }
-
-          // Log the message
-          LoggingDllFunctions.Log(nativeLogger, level, message);
-        }
+        }
+      }
+
+      // If there is no usable native logger, use the basic .NET Framework tracing mechanism.
+      // Only Warn and above reach Trace; lower levels are dropped.
+      if (level >= LogLevel.Warn)
+      {
+        System.Diagnostics.Trace.WriteLine(message, name);
       }
     }
 
